The stadium tests spell out their scene plumbing on every line: looking a child up, fetching a component from it, then firing a click handler or reading an active flag. The checks a reader cares about, such as which construction stage is on or what the player taps next, are buried at the end of long call chains, and the same chains recur across both tests. Make the tests read as what the player sees and does, with each kind of lookup spelled out in one place. Every existing check, tap and waiting condition must stay exactly as strict as it is.

The two tests work on transforms found by path, and three kinds of access recur in them. One reads a label, as in `stadium.Find("Timer/Text").GetComponent<Text>()`. One asks whether an object is on, as in `stadium.Find("Construction2").gameObject.activeSelf`. One presses a button, as in `tutorial.Find("CharacterTutorial").GetComponent<Button>().onClick.Invoke()`. Each is written out in full wherever it is needed.

The cost is in reading. The three checks at the end of the first test differ only in a name and in `True` against `False`, yet those differences sit inside a chain ending in `.gameObject.activeSelf`. The inauguration test is worse: its comment describes a tap on the character and then on the stadium she points at, but the lines below it mostly talk about components and event invocation. I want the code to say the same thing as the comment.

I settle on three small private static helpers next to `buildStartedSecondsAgo`: `textAt` for a label under a parent, `isSwitchedOn` for the active flag of an object under a parent, and `tap` for a button. They follow the camelCase naming of that existing helper and carry the same style of summary comment. They use only the calls the tests already make, so no import changes.

`tap` takes the transform itself, while the other two take a parent and a path. The reason is the second tap: it goes to `tutorial.Find("HandPointer").GetChild(0)`, a child picked by position, which a plain path cannot express without knowing its name. Letting the caller pass the target covers both forms with one helper, and the choice of child stays in the test, where it matters to the story. Two overloads would save a `Find` on the character taps but add more than they remove.

For `isSwitchedOn` I keep `activeSelf`. Switching to `activeInHierarchy` might look closer to what a player sees, but it asks a different question, because it also depends on every ancestor. That would change what the checks demand, and the fixture may well not have every parent active. The helper's comment therefore says that parents are not considered, so nobody reads more into the name than it promises. I also leave the asserts in the tests, since a helper returning a bool serves `Assert.True` and `Assert.False` alike.

Take the first test with `"Construction2"`. Today the line finds that child, reads `activeSelf` and passes when it is true; afterwards `isSwitchedOn(stadium, "Construction2")` performs the same lookup and hands the same bool to `Assert.True`. For `"Construction1"` a true flag fails `Assert.False` before and after. If a path names nothing, `Find` yields null and the next member access throws, just as now; only the top stack frame moves into the helper, with the calling test line right beneath it.

Take the tapping sequence in the second test. Today the character's button is invoked, then the button on child 0 of `HandPointer`, then the test waits for a message starting with `What a lovely Stadium`, then the character's button is invoked again. Afterwards the same three handlers fire in the same order with the same wait between them. Arguments are evaluated at the call, so child 0 is still picked after the first tap has run. That matters, because the first tap may be what puts the pointer's target in place.

The labels need similar care. `timer` and `message` are fetched once and then read repeatedly inside the `RunUntil` lambdas. `textAt` returns the `Text` component, not its string, so those lambdas keep seeing the live value on each step. Returning the string would freeze it at the moment of lookup and the waits could never succeed unless the text already matched. The 600 limits and the message comparisons stay as they are.

These are the tests themselves, so nothing separate needs to pin the helpers down: each is exercised by the existing checks. What I have to confirm is that both cases still pass, and that flipping an expectation, for example expecting `Construction1` to be on, still fails. I leave the clock arithmetic in `buildStartedSecondsAgo` alone, since it is already named and in one place and has no part in how the tests reach into the scene.

@@ -18,6 +18,31 @@
         PlayerPrefs.SetInt("show_timer", 1);
     }
 
+    /// <summary>
+    /// The label at the given path under a parent.
+    /// </summary>
+    static Text textAt(Transform parent, string path)
+    {
+        return parent.Find(path).GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// Whether the object at the given path under a parent is itself switched on; its parents are
+    /// not considered.
+    /// </summary>
+    static bool isSwitchedOn(Transform parent, string path)
+    {
+        return parent.Find(path).gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Taps a button, as the player does.
+    /// </summary>
+    static void tap(Transform button)
+    {
+        button.GetComponent<Button>().onClick.Invoke();
+    }
+
     [Fact]
     public void PartWayThroughTheBuildTheTimerShowsTheTimeLeftAndTheNextStage()
     {
@@ -27,15 +52,15 @@
             server.replies["users/dashboardData"] = DashboardTests.DASHBOARD + "}";
             buildStartedSecondsAgo(30 * 60);
             Transform stadium = DashboardTests.dashboard().ortho_map.Find("Viewport/Content/Map/Stadium");
-            Text timer = stadium.Find("Timer/Text").GetComponent<Text>();
+            Text timer = textAt(stadium, "Timer/Text");
 
             Assert.True(Host.RunUntil(() => timer.text.StartsWith("01:"), 600));
 
             // A second may turn between the test's clock and the map's.
             Assert.Contains(timer.text, new string[] { "01:30:00", "01:29:59" });
-            Assert.True(stadium.Find("Timer").gameObject.activeSelf);
-            Assert.True(stadium.Find("Construction2").gameObject.activeSelf);
-            Assert.False(stadium.Find("Construction1").gameObject.activeSelf);
+            Assert.True(isSwitchedOn(stadium, "Timer"));
+            Assert.True(isSwitchedOn(stadium, "Construction2"));
+            Assert.False(isSwitchedOn(stadium, "Construction1"));
         }
     }
 
@@ -57,20 +82,20 @@
             Scenes.add<Animator>(tutorial, "HandPointer/ArrowPanel/Arrow");
             Scenes.node(tutorial, "HandPointer/BackupArrowPanel/Arrow");
             Scenes.node(tutorial, "HandPointer/TrainingArrow");
-            Text message = tutorial.Find("CharacterTutorial/TextBox/Text").GetComponent<Text>();
+            Text message = textAt(tutorial, "CharacterTutorial/TextBox/Text");
 
             // Natasha announces the stadium; tapping her, then the stadium she points at, opens it.
             Assert.True(Host.RunUntil(() => message.text == "Great news! Our stadium is ready for inauguration", 600));
-            tutorial.Find("CharacterTutorial").GetComponent<Button>().onClick.Invoke();
-            tutorial.Find("HandPointer").GetChild(0).GetComponent<Button>().onClick.Invoke();
+            tap(tutorial.Find("CharacterTutorial"));
+            tap(tutorial.Find("HandPointer").GetChild(0));
             Assert.True(Host.RunUntil(() => message.text.StartsWith("What a lovely Stadium"), 600));
-            tutorial.Find("CharacterTutorial").GetComponent<Button>().onClick.Invoke();
+            tap(tutorial.Find("CharacterTutorial"));
             Assert.True(Host.RunUntil(() => server.bodies.ContainsKey("users/markFtueStep"), 600));
 
             Assert.Equal(1, PlayerPrefs.GetInt("construction_completed", 0));
             Assert.Equal(1, PlayerPrefs.GetInt("stadium_inaugration", 0));
             Assert.Contains("\"ftue_step\":1", server.bodies["users/markFtueStep"]);
-            Assert.True(stadium.Find("Lock").gameObject.activeSelf);
+            Assert.True(isSwitchedOn(stadium, "Lock"));
         }
     }
 }
